Once a capsule starts opening, nothing can hurry it. A single draw always takes 1.3 seconds, or 2.3 for a rare one, and a player who has seen it many times just has to wait.

GachaCapsule should offer a public Skip that cuts the running opening short. A normal capsule opens right away. A rare one must still show its glow, so the first request jumps to the glow and a second one opens it. Skip returns whether an opening was in progress, and otherwise does nothing. The open sound, the callback and unskipped openings stay as they are.

The opening is one coroutine, and each of its steps ends in a fixed WaitForSeconds. The first step moves the capsule to anchor 0 while its scale grows by EXPAND_SCALE, the second is the rare pause, and the third is the rise to anchor 1. After the last wait it plays the open sound, invokes the callback and deactivates the object. A WaitForSeconds cannot be ended early from outside, and Open keeps no handle and no state, so nobody can ask for anything once it has begun.

The need is clearest in the single draw. The five draw already runs every step at a tenth of the time, and the comment in Open gives 0.13 seconds for it, or 0.23 with the glow. The single draw uses a factor of 1.0, so the same steps cost 1.3 or 2.3 seconds on every draw. Passing _isFive as true for a single capsule would shorten it, but that choice is made before the opening starts, and a player only shows impatience after it.

What skipping means for a rare capsule has to be settled first. The summary on IsRare says that a rare capsule glows and then opens, and the glow step is also where the aura sound plays. If one request jumped straight to the end, a quick tap would hide the fact that the draw was rare. So I treat a request as ending the current step, with the glow as the one place where the jump lands. A capsule without the glow has nothing to stop for, and one request carries it through to the open sound.

The obvious shortcut is to do all the work inside Skip: stop the coroutine, stop the tweens, place the capsule and call the callback on the spot. I decide against it for two reasons. The callback would then run inside the caller's own call to Skip, whereas today it always comes from the coroutine. The other reason is the tween components. As far as I know, iTween.Stop destroys them with the normal deferred Destroy, so a tween could still get its Update later in the same frame and overwrite the pose I had just set. For a rare capsule that would leave a wrong size standing through the whole glow.

So Skip only records the request and the coroutine acts on it. Coroutines resumed by yield return null run after the Updates of that frame, which means the pose is set once the tweens have had their turn, and the deferred destruction removes them before the next frame. The cost is that a request takes effect in that frame's coroutine phase, or in the next frame if it arrives later, and no player will notice that.

The waits need a form that can be interrupted. I replace each WaitForSeconds with a small nested coroutine that computes an end time from Time.time and yields null until that time arrives or a request is pending. It uses scaled time just as WaitForSeconds does, so an opening that nobody skips lasts the same to within about a frame. If the time scale is zero the wait still does not advance by itself, but a request does get through, because yield return null keeps resuming.

Cutting a step short leaves its tween halfway, so the end of that step has to be put in place by hand. That means stopping the tweens on the object, moving it to the step's anchor and giving it the expanded scale. The scale target must be computed once, before the growth begins, and kept in a local. Reading localScale again at the moment of the skip and multiplying it would use a size that is already partly grown. When nothing is skipped I leave the pose alone, so the ordinary path still ends wherever the tweens bring it.

Take a capsule without the glow in a single draw, with a local scale of 0.5 on each axis, and a tap 0.4 seconds in. Under the present lines the tap can do nothing: the growth lasts until 1.0, the rise until 1.3, and only then does the callback run. With the new lines the first wait ends at about 0.4, the capsule is set to anchor 0 at scale 1.0, the rise is passed over because the request is still pending, and the capsule is set to anchor 1. The open sound and the callback follow in the same frame.

Now the same tap on a rare capsule. Today it opens at 2.3 seconds. With the new lines the growth ends at about 0.4 with the capsule at anchor 0 and full size, the request is cleared, and the aura sound starts. If nothing more happens, the glow takes its full second and the rise its 0.3, so the capsule opens at about 1.7. A second tap at 0.6 ends the glow there, skips the rise and opens the capsule straight away. A tap during the rise itself simply finishes it at anchor 1.

Clearing the request at the start of the glow is the detail that carries this behaviour. Without it, the pending request would end the glow's wait at once, and the aura sound would play over a capsule that is already open. The clear has no effect on an opening that was never skipped. It also means that several taps during the growth count as one, which suits an impatient player hammering the button.

A request must not outlive its opening or arrive before one. Open therefore marks the opening as running and drops any old request before it starts the coroutine. The mark comes off just before the callback is invoked, so a Skip made from inside the callback returns false. A Skip on a capsule that is still falling also returns false and leaves no trace, so a later Open plays normally. The return value lets the caller decide whether the tap was used or should go to something else.

One case I leave as it is: if something else deactivates the object in the middle of an opening, Unity stops the coroutine and the callback never comes. That is already so today, and a Skip afterwards would return true with no effect until Open is called again. I know that a scene class holds an array of five capsules, so whoever wires up the tap probably has to pass the request to each capsule that is opening. Open keeps its signature, so existing calls to it need no change, and the wiring can be done separately.

A test should pin the timing and the pose. Without any request, the callback comes at about 1.3 seconds, or 2.3 for a rare capsule, and at a tenth of that for a five draw. With one request during the growth, a normal capsule calls back by the next frame, exactly once, standing at anchor 1 with twice its starting scale and inactive afterwards. A rare one is still active then, at anchor 0 and full size, and a second request opens it. Skip should return false before Open, inside the callback and after it.

@@ -2,7 +2,9 @@
  * A gacha capsule that falls under physics, passes every collision to hitCallBack, and latches a
  * flag on entering any trigger. Open runs a coroutine that moves the capsule to anchor 0 while
  * doubling its scale, and pauses for the rare glow when IsRare is set. It then rises to anchor 1,
- * plays the open sound, invokes the callback and deactivates the capsule.
+ * plays the open sound, invokes the callback and deactivates the capsule. Skip cuts the opening
+ * short: a normal capsule opens at once, while a rare one jumps to its glow first and needs a
+ * second Skip to open.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
 	public Action<GameObject> hitCallBack;
 
 	/// <summary>
-	/// レアか(光ってから開く)
+	/// レアか(光ってから開く。演出を飛ばしても一度は光る)
 	/// </summary>
 	public bool IsRare { get; set; }
 
@@ -42,6 +44,12 @@
 
 	// ポケットに入ったか
 	private bool isPocketIn;
+
+	// 開く演出の途中か
+	private bool isOpening;
+
+	// 演出を飛ばすよう頼まれているか
+	private bool isSkip;
 
 	private void Awake()
 	{
@@ -80,31 +88,90 @@
 	/// </summary>
 	public void Open(Action _callBack, bool _isFive)
 	{
+		// A request left over from an earlier opening must not shorten this one.
+		isOpening = true;
+		isSkip = false;
+
 		// A five draw scales every step to a tenth, so 1 + 0.3 seconds becomes 0.13, or 0.23 with
 		// the rare glow.
 		StartCoroutine(_Open(_callBack, _isFive ? FIVE_TIME_MAG : 1.0f));
 	}
 
+	/// <summary>
+	/// 開く演出を飛ばす(レアは光る所まで、もう一度呼ぶと開く)。開く途中でなければ何もせずfalse
+	/// </summary>
+	public bool Skip()
+	{
+		if (!isOpening)
+		{
+			return false;
+		}
+
+		// Only the request is stored. _Open acts on it after the Updates of a frame, so a running
+		// tween cannot overwrite the final pose.
+		isSkip = true;
+		return true;
+	}
+
 	private IEnumerator _Open(Action _callBack, float _timeMag)
 	{
 		iTween.MoveTo(gameObject, iTween.Hash("position", moveAnchor[0].position, "time", EXPAND_TIME * _timeMag));
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", transform.localScale * EXPAND_SCALE, "time", EXPAND_TIME * _timeMag));
-		yield return new WaitForSeconds(EXPAND_TIME * _timeMag);
+		// Taken before the growth starts, so a skip halfway still ends at the right size.
+		Vector3 openScale = transform.localScale * EXPAND_SCALE;
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", openScale, "time", EXPAND_TIME * _timeMag));
+		yield return StartCoroutine(_Wait(EXPAND_TIME * _timeMag));
+		if (isSkip)
+		{
+			SnapTo(moveAnchor[0], openScale);
+		}
 
 		if (IsRare)
 		{
+			// 膨らむ所を飛ばしても、光る所は見せる
+			isSkip = false;
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.GACHA_RARE_AURA);
-			yield return new WaitForSeconds(RARE_TIME * _timeMag);
+			yield return StartCoroutine(_Wait(RARE_TIME * _timeMag));
 		}
 
-		iTween.MoveTo(gameObject, iTween.Hash("position", moveAnchor[1].position, "time", OPEN_TIME * _timeMag));
-		yield return new WaitForSeconds(OPEN_TIME * _timeMag);
+		if (!isSkip)
+		{
+			iTween.MoveTo(gameObject, iTween.Hash("position", moveAnchor[1].position, "time", OPEN_TIME * _timeMag));
+			yield return StartCoroutine(_Wait(OPEN_TIME * _timeMag));
+		}
+		if (isSkip)
+		{
+			SnapTo(moveAnchor[1], openScale);
+		}
 
 		// 開いたカプセルは消えて中身が見える
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.GACHA_CAPSULE_OPEN);
+		// Cleared first, so a Skip made from inside the callback is refused.
+		isOpening = false;
 		// _callBack is invoked directly, so it must not be null.
 		_callBack();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// _time秒待つ(飛ばすよう頼まれたらそこで終わる)
+	/// </summary>
+	private IEnumerator _Wait(float _time)
+	{
+		float endTime = Time.time + _time;
+		while (Time.time < endTime && !isSkip)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 動きを止めて、段階が終わった時の位置と大きさにする
+	/// </summary>
+	private void SnapTo(Transform _anchor, Vector3 _scale)
+	{
+		iTween.Stop(gameObject);
+		transform.position = _anchor.position;
+		transform.localScale = _scale;
 	}
 
 	private void OnCollisionEnter(Collision _col)
